Exporting data logs and choosing the event list filter or trace view only work when a single log is highlighted in the tree. With a section or configuration highlighted, export asks for a file name and then fails with an unhelpful error, and the view choices move their ticks without touching any log.

Both should act on every log below the highlighted item. Export should write one file per log, named after the chosen file, never overwriting an existing one, and report what was written or failed. It should first download missing logs of every asset, not only when the first asset lacks them. A selection holding no log, or logs of several configurations, should be refused before a file name is asked for. Exporting one log keeps its file name and messages.

The data log commands all find their target the same way: they take the Tag of the selected tree node, cast it to DataLoggerIdentifier and work on that one object. This is fine when the user has highlighted a log. Everything above a log in the tree, such as a section or a configuration, falls outside what the commands understand, although that is the natural thing to highlight when someone wants all the logs of a device.

Export handles this worst. It opens the file dialog, may download logs, and only then casts the Tag. For a node that carries no DataLoggerIdentifier the cast gives null, and reading RootConfigNodeType from it throws a NullReferenceException. The catch right below shows that exception's own message, so the user has picked a file and perhaps waited for a download in order to read a text about an object reference.

The four view handlers fail more quietly. They move the two ticks first, then check that the identifier is not null and that its DataLoggerID is EVT_LOG. On a section node the ticks change and no log does. I do not want to change the ticks, but the choice should reach the event logs the node contains.

The fix that suits all five handlers is one shared answer to the question of which logs the selection means. A small recursive walk does it: if the node is a log, it is the answer; otherwise its children are walked. A highlighted log therefore still yields exactly itself, and today's single-log use follows the same path as before. I also return an empty list when no node is selected, so the view handlers no longer throw in that situation.

I consider looping over DataLoggerSections of the active configuration instead, since the export code already reads that property. The tree is the better source. It respects what the user highlighted, so a section exports only its own logs, and its tags already hold the four values that GetDataLogControl needs. A loop over the sections would need those identifiers built again.

One limit follows from the export call itself. ExportEventDataLogs receives the active configuration hierarchy along with the control, so a single run can only be right for one configuration. A node high in the tree may hold logs of several. I compare RootNodeID and RootConfigNodeType across the collected logs and refuse a mixed selection. The view commands never use the hierarchy, so they may cross configurations. That the active hierarchy follows the selection when a configuration node is highlighted is probably so, as it must be for a log node today, but it still has to be checked.

Both refusals belong before the file dialog, because nothing the user enters there can help. They need two new sentences. The neighbouring messages come from resource classes, and this change is confined to the form, so I keep the texts as private constants with a comment that they are not translated. That is a small debt, but far better than showing the message of a null reference.

The download step has a flaw that a group export would expose. It looks at the first asset's AreDataLoggersFetched and skips the whole loop when that is true. Suppose the first asset is fetched and the second has a defined logger that is not: today the loop never runs and the second asset's logs are exported as they are, without a download. The loop body already tests each asset separately, so I drop the outer test and keep the inner conditions. When the first asset is not fetched, the same assets are downloaded as now. This also reaches a single-log export, which is right, since the highlighted log may belong to the second asset. For configurations opened from a file, it still has to be checked that later assets count as fetched.

File naming needs care because the dialog returns one name. When the selection amounts to one log, the chosen path is used untouched. For several, I append the section and logger identifiers to the chosen name. Take C:\logs\run.csv and a section with the identifier SEC1 holding an EVT_LOG logger and one other. Today that selection ends in the null reference message. With the new code the event log goes to C:\logs\run_SEC1_EVT_LOG.csv, and the other log gets a name of its own beside it.

The dialog probably warns about overwriting the name the user picked, but it knows nothing about the derived names. I test each derived path with File.Exists and count upwards until it is free, so a second export with the same choice gives run_SEC1_EVT_LOG_2.csv. Checking just before each write also covers two logs whose identifiers become equal once invalid file name characters are replaced by underscores, because the first file exists by then. The extension stays as chosen, and so does the separator derived from it.

A group should not stop at its first bad log. Each export in the group has its own catch, which stores the file name and the exception message, and the loop goes on. One box at the end lists failures first and then the existing success text followed by the files written, with a warning icon if anything failed. For a single log I leave the exception to the existing catch, so the message shown is still exactly the exception's text, and success still shows the existing text alone.

For the views, I collect the controls of all event logs in the selection and make the same ExportCSV calls with the same arguments, including the false third argument of SetTraceviewMode. GetDataLogControl can return null. For a highlighted log I pass that on as happens today. In a group I skip it, so one log without a control cannot keep the choice from the others. Such a log is not remembered and will probably open in its own default view later.

The four handlers shrink to their tick assignments plus one call each, which removes four copies of the same lookup. The handler names stay, as the menu wiring probably depends on them, and the existing four-argument GetDataLogControl keeps its signature beside a shorter overload. Elsewhere the program relies on the form's constructor, CreateTempFolder and SaveIdfMap, and none of these is involved.

A test should pin down the walk over nodes: a log node gives one entry, a section gives all its logs in tree order, and an empty branch gives none. It should also check that one log keeps the chosen path, that several get distinct names even when a file already exists, that mixed configurations are refused before the dialog, and that a failing log leaves the remaining ones exported. For the views, a section with one event log and one other logger should lead to exactly one call on ExportCSV.

@@ -1,7 +1,8 @@
 /*
  * Menu and toolbar handlers of the main form for missions on a connected BST, reading actuator
  * configuration, uploading language files, and exporting and filtering event logs. Most handlers
- * find their target through the selected tree node's Tag. Data log controls are reached through
+ * find their target through the selected tree node's Tag; the data log commands also accept a node
+ * above several logs and then work on each of them. Data log controls are reached through
  * GetDataLogControl, which asks the UIController singleton according to the configuration type.
  * The handlers share form state: the connected device, the opened online actuator configurations,
  * the active configuration hierarchy and the map of offline configuration files. Mission changes
@@ -41,6 +42,13 @@
     /// </summary>
     public partial class MainForm : XtraForm {
 
+        // Shown when the selected node cannot be exported. These texts have no resource entry and
+        // are therefore not translated.
+        private const string EXPORT_NO_DATA_LOG_MSG =
+            "The selected item contains no data log to export.";
+        private const string EXPORT_SEVERAL_CONFIGURATIONS_MSG =
+            "The selected item contains data logs of more than one configuration. Please select a single configuration or an item below it.";
+
         private void DeleteAllMissionsToolStripMenuItem_Click(object sender, EventArgs e) {
 
             // The box offers only Yes and No, so after the No check returns, the Yes branch is the
@@ -236,8 +244,26 @@
             delNode.Remove();
         }
 
+        /// <summary>
+        /// Exports the selected data log to the chosen file. For a node above several logs, each
+        /// log goes to its own file named after the chosen one.
+        /// </summary>
         private void exportDataToolStripMenuItem_Click(object sender, EventArgs e) {
             try {
+                // The selection is checked before the dialog, so no file name is asked for in vain.
+                List<DataLoggerIdentifier> dataLogs = GetSelectedDataLogs();
+                if (dataLogs.Count == 0) {
+                    MessageBox.Show(EXPORT_NO_DATA_LOG_MSG, CommonAppResources.EXPORT_EVENTLOG_TITLE,
+                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+                // The export reads the active configuration only, so all logs must share one.
+                if (HasSeveralConfigurations(dataLogs)) {
+                    MessageBox.Show(EXPORT_SEVERAL_CONFIGURATIONS_MSG, CommonAppResources.EXPORT_EVENTLOG_TITLE,
+                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
                 if (fldgExportConfig.ShowDialog() == DialogResult.OK) {
                     // The extension test is case-sensitive, so "data.TXT" matches neither branch
                     // and the separator keeps the value set by an earlier export.
@@ -253,23 +279,15 @@
                     String path = fileInfo.DirectoryName + Path.DirectorySeparatorChar + fileInfo.Name;
                     try {
                         //ensure the event logs have been fetched
-                        if (!_currActiveConfigHierarchy.ConfigurationModel.AssetDataLoggerCollection[0].AreDataLoggersFetched) {
-                            foreach (AssetDataLoggerInfo ade in _currActiveConfigHierarchy.ConfigurationModel.AssetDataLoggerCollection) {
-                                if (ade.IsDataLoggerDefined && !ade.AreDataLoggersFetched
-                                    && _currActiveConfigHierarchy.DataLoggerSections != null && _currActiveConfigHierarchy.DataLoggerSections.Count > 0) {
-                                    DataLoggerDownloadForm downloadForm = new DataLoggerDownloadForm(ade, false, this);
-                                    downloadForm.StartOperation();
-                                }
-                            }
+                        FetchMissingDataLogs();
+
+                        if (dataLogs.Count == 1) {
+                            ExportDataLog(dataLogs[0], path);
+                            MessageBox.Show(CommonAppResources.EXPORT_EVENTLOG_SUCCESS, CommonAppResources.EXPORT_EVENTLOG_TITLE,
+                                MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        } else {
+                            ExportDataLogGroup(dataLogs, path);
                         }
-
-                        // The selected node must carry a DataLoggerIdentifier; otherwise the null
-                        // result raises an error, which the catch below shows in a message box.
-                        DataLoggerIdentifier dataLogNodeIdentifer = modeTreeView.SelectedNode.Tag as DataLoggerIdentifier;
-                        Control dataLogControl = GetDataLogControl(dataLogNodeIdentifer.RootConfigNodeType, dataLogNodeIdentifer.RootNodeID, dataLogNodeIdentifer.DataLoggerSectionID, dataLogNodeIdentifer.DataLoggerID);
-                        ExportCSV.ExportEventDataLogs(this._currActiveConfigHierarchy, path, dataLogControl);
-                        MessageBox.Show(CommonAppResources.EXPORT_EVENTLOG_SUCCESS, CommonAppResources.EXPORT_EVENTLOG_TITLE,
-                            MessageBoxButtons.OK, MessageBoxIcon.Information);
                     } catch (Exception ex) {
                         // Export failures are shown to the user and not logged or rethrown.
                         MessageBox.Show(ex.Message, CommonAppResources.EXPORT_EVENTLOG_TITLE,
@@ -283,6 +301,110 @@
                 LogWriter.Write(ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns the selected data log, or every data log below the selected node when the node
+        /// is not a log itself. The list is empty when there is none.
+        /// </summary>
+        private List<DataLoggerIdentifier> GetSelectedDataLogs() {
+            List<DataLoggerIdentifier> dataLogs = new List<DataLoggerIdentifier>();
+            if (modeTreeView.SelectedNode != null) {
+                CollectDataLogs(modeTreeView.SelectedNode, dataLogs);
+            }
+            return dataLogs;
+        }
+
+        private static void CollectDataLogs(TreeNode node, List<DataLoggerIdentifier> dataLogs) {
+            DataLoggerIdentifier dataLog = node.Tag as DataLoggerIdentifier;
+            if (dataLog != null) {
+                // A log stands for itself only; nothing below it is looked at.
+                dataLogs.Add(dataLog);
+                return;
+            }
+
+            foreach (TreeNode child in node.Nodes) {
+                CollectDataLogs(child, dataLogs);
+            }
+        }
+
+        private static bool HasSeveralConfigurations(List<DataLoggerIdentifier> dataLogs) {
+            foreach (DataLoggerIdentifier dataLog in dataLogs) {
+                if (dataLog.RootNodeID != dataLogs[0].RootNodeID
+                    || dataLog.RootConfigNodeType != dataLogs[0].RootConfigNodeType) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Each asset is checked on its own, because one asset can be fetched while another is not.
+        /// </summary>
+        private void FetchMissingDataLogs() {
+            foreach (AssetDataLoggerInfo ade in _currActiveConfigHierarchy.ConfigurationModel.AssetDataLoggerCollection) {
+                if (ade.IsDataLoggerDefined && !ade.AreDataLoggersFetched
+                    && _currActiveConfigHierarchy.DataLoggerSections != null && _currActiveConfigHierarchy.DataLoggerSections.Count > 0) {
+                    DataLoggerDownloadForm downloadForm = new DataLoggerDownloadForm(ade, false, this);
+                    downloadForm.StartOperation();
+                }
+            }
+        }
+
+        private void ExportDataLog(DataLoggerIdentifier dataLog, string path) {
+            ExportCSV.ExportEventDataLogs(this._currActiveConfigHierarchy, path, GetDataLogControl(dataLog));
+        }
+
+        /// <summary>
+        /// Writes one file per log. A log that fails does not stop the others; one message at the
+        /// end names the failures and the files written.
+        /// </summary>
+        private void ExportDataLogGroup(List<DataLoggerIdentifier> dataLogs, string path) {
+            List<string> writtenFiles = new List<string>();
+            List<string> failures = new List<string>();
+
+            foreach (DataLoggerIdentifier dataLog in dataLogs) {
+                string logPath = GetGroupExportPath(path, dataLog);
+                try {
+                    ExportDataLog(dataLog, logPath);
+                    writtenFiles.Add(Path.GetFileName(logPath));
+                } catch (Exception ex) {
+                    failures.Add(Path.GetFileName(logPath) + ": " + ex.Message);
+                }
+            }
+
+            List<string> lines = new List<string>(failures);
+            if (writtenFiles.Count > 0) {
+                if (failures.Count > 0) {
+                    lines.Add(string.Empty);
+                }
+                lines.Add(CommonAppResources.EXPORT_EVENTLOG_SUCCESS);
+                lines.AddRange(writtenFiles);
+            }
+
+            MessageBox.Show(string.Join(Environment.NewLine, lines.ToArray()), CommonAppResources.EXPORT_EVENTLOG_TITLE,
+                MessageBoxButtons.OK, failures.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Adds the section and logger IDs to the chosen file name. The dialog has not asked about
+        /// these names, so one that is taken gets a number instead of being overwritten.
+        /// </summary>
+        private static string GetGroupExportPath(string path, DataLoggerIdentifier dataLog) {
+            string logName = dataLog.DataLoggerSectionID + "_" + dataLog.DataLoggerID;
+            foreach (char invalidChar in Path.GetInvalidFileNameChars()) {
+                logName = logName.Replace(invalidChar, '_');
+            }
+
+            string stem = Path.Combine(Path.GetDirectoryName(path),
+                Path.GetFileNameWithoutExtension(path) + "_" + logName);
+            string extension = Path.GetExtension(path);
+
+            string logPath = stem + extension;
+            for (int number = 2; File.Exists(logPath); number++) {
+                logPath = stem + "_" + number + extension;
+            }
+            return logPath;
         }
 
         /// <summary>
@@ -312,6 +434,29 @@
             return dataLogControl;
         }
 
+        private Control GetDataLogControl(DataLoggerIdentifier dataLog) {
+            return GetDataLogControl(dataLog.RootConfigNodeType, dataLog.RootNodeID, dataLog.DataLoggerSectionID, dataLog.DataLoggerID);
+        }
+
+        /// <summary>
+        /// Returns the controls of the event logs at or below the selected node; other data
+        /// loggers are left out.
+        /// </summary>
+        private List<Control> GetSelectedEventLogControls() {
+            List<Control> controls = new List<Control>();
+            foreach (DataLoggerIdentifier dataLog in GetSelectedDataLogs()) {
+                if (dataLog.DataLoggerID != "EVT_LOG") continue; //only for events data logger
+
+                // Below a group node, a log without a control is skipped so that it cannot keep
+                // the choice from the other logs.
+                Control dataLogControl = GetDataLogControl(dataLog);
+                if (dataLogControl != null || modeTreeView.SelectedNode.Tag is DataLoggerIdentifier) {
+                    controls.Add(dataLogControl);
+                }
+            }
+            return controls;
+        }
+
         /// <summary>
         /// The two filter items act as a radio pair: each click checks one and clears the other,
         /// even when the selected node is not the event logger.
@@ -320,10 +465,22 @@
             onlyChangedEventsToolStripMenuItem.Checked = false;
             allSetEventsToolStripMenuItem.Checked = true;
 
-            DataLoggerIdentifier dataLogNodeIdentifer = modeTreeView.SelectedNode.Tag as DataLoggerIdentifier;
-            if (dataLogNodeIdentifer != null && dataLogNodeIdentifer.DataLoggerID == "EVT_LOG") { //only for events data logger
-
-                Control dataLogControl = GetDataLogControl(dataLogNodeIdentifer.RootConfigNodeType, dataLogNodeIdentifer.RootNodeID, dataLogNodeIdentifer.DataLoggerSectionID, dataLogNodeIdentifer.DataLoggerID);
+            ApplyEventFilterMode();
+        }
+
+        /// <summary>
+        /// Mirrors the all-set handler; here the all-set item is cleared, so false reaches
+        /// SetListviewFilterMode.
+        /// </summary>
+        private void onlyChangedEventsToolStripMenuItem_Click(object sender, EventArgs e) {
+            onlyChangedEventsToolStripMenuItem.Checked = true;
+            allSetEventsToolStripMenuItem.Checked = false;
+
+            ApplyEventFilterMode();
+        }
+
+        private void ApplyEventFilterMode() {
+            foreach (Control dataLogControl in GetSelectedEventLogControls()) {
                 // Passing the state of the all-set item means true shows all set events and false
                 // shows only changed events.
                 ExportCSV.SetListviewFilterMode(allSetEventsToolStripMenuItem.Checked, dataLogControl);
@@ -331,21 +488,6 @@
         }
 
         /// <summary>
-        /// Mirrors the all-set handler; here the all-set item is cleared, so false reaches
-        /// SetListviewFilterMode.
-        /// </summary>
-        private void onlyChangedEventsToolStripMenuItem_Click(object sender, EventArgs e) {
-            onlyChangedEventsToolStripMenuItem.Checked = true;
-            allSetEventsToolStripMenuItem.Checked = false;
-
-            DataLoggerIdentifier dataLogNodeIdentifer = modeTreeView.SelectedNode.Tag as DataLoggerIdentifier;
-            if (dataLogNodeIdentifer != null && dataLogNodeIdentifer.DataLoggerID == "EVT_LOG") { //only for events data logger
-                Control dataLogControl = GetDataLogControl(dataLogNodeIdentifer.RootConfigNodeType, dataLogNodeIdentifer.RootNodeID, dataLogNodeIdentifer.DataLoggerSectionID, dataLogNodeIdentifer.DataLoggerID);
-                ExportCSV.SetListviewFilterMode(allSetEventsToolStripMenuItem.Checked, dataLogControl);
-            }
-        }
-
-        /// <summary>
         /// The points and time items form a second radio pair that sets the trace view mode for the
         /// event logger only.
         /// </summary>
@@ -353,25 +495,20 @@
             timeAroundMidToolStripMenuItem.Checked = false;
             pointsAroundMidToolStripMenuItem.Checked = true;
 
-            DataLoggerIdentifier dataLogNodeIdentifer = modeTreeView.SelectedNode.Tag as DataLoggerIdentifier;
-            if (dataLogNodeIdentifer != null && dataLogNodeIdentifer.DataLoggerID == "EVT_LOG") { //only for events data logger
-                Control dataLogControl = GetDataLogControl(dataLogNodeIdentifer.RootConfigNodeType, dataLogNodeIdentifer.RootNodeID, dataLogNodeIdentifer.DataLoggerSectionID, dataLogNodeIdentifer.DataLoggerID);
-                // The points item's state is passed, so true selects points around the middle and
-                // false selects time around the middle; the third argument is always false from
-                // these handlers.
-                ExportCSV.SetTraceviewMode(pointsAroundMidToolStripMenuItem.Checked, dataLogControl, false);
-            }
+            ApplyTraceviewMode();
         }
 
         private void timeAroundMidToolStripMenuItem_Click(object sender, EventArgs e) {
             timeAroundMidToolStripMenuItem.Checked = true;
             pointsAroundMidToolStripMenuItem.Checked = false;
 
-            DataLoggerIdentifier dataLogNodeIdentifer = modeTreeView.SelectedNode.Tag as DataLoggerIdentifier;
-            if (dataLogNodeIdentifer != null && dataLogNodeIdentifer.DataLoggerID == "EVT_LOG") { //only for events data logger
-                Control dataLogControl = GetDataLogControl(dataLogNodeIdentifer.RootConfigNodeType, dataLogNodeIdentifer.RootNodeID, dataLogNodeIdentifer.DataLoggerSectionID, dataLogNodeIdentifer.DataLoggerID);
-                // Same call as in the points handler; the points item is now cleared, so false
-                // selects time around the middle.
+            ApplyTraceviewMode();
+        }
+
+        private void ApplyTraceviewMode() {
+            foreach (Control dataLogControl in GetSelectedEventLogControls()) {
+                // The points item's state is passed, so true selects points around the middle and
+                // false selects time around the middle; the third argument is always false here.
                 ExportCSV.SetTraceviewMode(pointsAroundMidToolStripMenuItem.Checked, dataLogControl, false);
             }
         }
